When several checked documents fail during the XML download, the final message names only the last one that failed. Earlier failures are silently lost, so users cannot tell which invoices are missing from the folder. The error should list every document that failed, each with its UUID and reason, and say how many files were written out of how many were checked.

The XML download loops over the checked rows and wraps each export in its own try/catch. In the catch, `msg` is assigned a fresh string.Format containing the row's uuid, the exception message and the stack trace. After the loop, a non-empty `msg` is thrown to the outer catch, which shows it. Because the catch assigns instead of appending, each failure overwrites the one before. With three checked rows where the second and third fail, the user sees only the third row's UUID and a stack trace. Nothing says that the second row also failed or that only one file was written. That gap is the whole problem. The per-document catch already keeps the loop running, but the report does not reflect it.

I want `msg` to collect one line per failed document, holding the bracketed uuid and `ex.Message`. I also want two counters: files actually written and documents that failed. The throw after the loop then builds the message with the counts, then the explanatory SAT sentence once, then the list. One alternative is a MessageBox per failure, the way the cancellation-acknowledgment download does it. That would stall a large batch on one dialog per document, so I prefer a single summary. I am dropping the stack trace from the per-document lines, because one trace per failed row would make the dialog unreadable. The message per row is what tells users which invoice to check on the portal.

The success counter goes up inside the try, right after the `using` block that writes the file, so it counts only documents whose file was really written. Rows that are not `CLS_gMaestraInfo` are still skipped without a message, so they count neither as written nor as failed. The denominator is `TempGridCheckMarkSelection.SelectedCount`, so such rows show up as the difference. The throw still goes to the same outer catch, the success message is still skipped on any failure, and files written before or after a failure still stay on disk. With no failures `msg` stays empty and the flow is unchanged. The two comments that describe the overwrite behaviour become false and need rewriting.

For example, take three checked rows u1, u2, u3 where u2 and u3 make `GetGenericXML` throw. Today the dialog shows the "no contiene XML" sentence for u3 only, followed by its message and stack trace. Afterwards it reads "Se exportaron 1 de 3 comprobantes. 2 factura(s) no contienen XML. ..." followed by one line "[u2] …" and one line "[u3] …", each with its own exception message. With a single failing row out of one, it reports 0 de 1 and one line.

A test should check three things. All failing UUIDs must appear in the shown message. The written count must match the files present in the folder. When nothing fails, the success message must still appear. A very large failing batch gives a long dialog, but that is still better than hiding the failures.

@@ -209,7 +209,10 @@
               destino = folderpath.SelectedPath;
               if (!string.IsNullOrEmpty(destino))
               {
-
+                // Files actually written and documents whose export failed, reported together
+                // after the loop.
+                int exportados = 0;
+                int fallidos = 0;
                 for (int i = 0; i < TempGridCheckMarkSelection.SelectedCount; i++)
                 {
                   // Rows that are not CLS_gMaestraInfo are skipped without a message.
@@ -230,21 +233,22 @@
                         writer.Write(xml);
                         writer.Close();
                       }
+                      exportados++;
                     }
                     catch (Exception ex)
                     {
-                      // Each failure replaces msg, so after the loop only the text of the last
-                      // failing document remains, with its exception message and stack trace.
-                      msg = string.Format("La factura con UUID [{0}] no contiene XML. Algunas veces el SAT no devuelve el XML de las facturas. Favor de revisar en el portal de contribuyente del SAT. {1} {2}", row.uuid, ex.Message, ex.StackTrace);
-
+                      // Each failure appends its own line to msg, so every failing document is
+                      // listed after the loop with its UUID and exception message.
+                      fallidos++;
+                      msg += string.Format("{0}[{1}] {2}", Environment.NewLine, row.uuid, ex.Message);
                     }
                   }
                 }
-                // Throwing after the loop sends the text to the outer catch, which skips the
-                // success message. Files written before the failure stay on disk.
+                // Throwing after the loop sends the summary to the outer catch, which skips the
+                // success message. Files written before or after a failure stay on disk.
                 if (!string.IsNullOrEmpty(msg))
                 {
-                  throw new Exception(msg);
+                  throw new Exception(string.Format("Se exportaron {0} de {1} comprobantes. {2} factura(s) no contienen XML. Algunas veces el SAT no devuelve el XML de las facturas. Favor de revisar en el portal de contribuyente del SAT.{3}", exportados, TempGridCheckMarkSelection.SelectedCount, fallidos, msg));
                 }
                 if (this.splashScreenManager1.IsSplashFormVisible)
                 {
